When the range is driven from a command script, a turned-down line prints only the general usage line. It does not say which line failed or why: an unknown word, the wrong count of numbers, a word that is not a number, or a tank index that does not exist all look the same. Blank lines and notes in a script are also turned down, so a script cannot be spaced out or annotated. Rejections should name the line number and the reason, still followed by the usage. Comments starting with # and empty lines should be skipped without output.

Today `Main` reads a line, hands it to `Run`, and prints either the state or the `Usage` constant. `Run` returns only a bool, so `Main` has nothing else to print. Inside `Run`, every way a line can be wrong ends in the same place. A NaN among the numbers returns false early. An unknown command word, a wrong argument count or a missing tank all fall through to `default` of the switch on `words[0] + " " + numbers.Length`. The reason is lost before `Main` ever sees the result.

That is fine for someone typing by hand who sees the effect at once. It is poor for a command file piped into standard input. The only output for a bad line is the fixed text "usage: mouse X Y | right | ...". Nothing ties it to a line in the file or says whether the word, the count or the tank index was wrong. "hit 5 10" with three tanks gives exactly the same output as "hti 1 10" or "hit 1 ten".

Scripts also cannot carry comments or spacing. A blank line splits into no words, so `Run` returns false and the usage prints. A line such as "# settle the physics" is taken as the command "#" and rejected too. Anyone writing a scenario file has to keep it bare.

I want `Run` to be able to say why it refused a line, without breaking its current single-argument form. Tests call `Program.Run(line)` and assert the bool, so that overload keeps its signature and results. I add `Run(string line, out string error)` holding the real logic, and make the one-argument `Run` forward to it with a discard. Overload resolution keeps existing calls on the one-argument form, and every line keeps the result it has today.

To report a wrong count, `Run` needs to know how many numbers each command takes and what they are called. That knowledge now lives only in the case labels and in the `Usage` string, as two copies that can drift. I put it in one table, `Commands`, an array of name and argument-name tuples in the order the usage line lists them. `Usage` becomes a static readonly string built from that table through a small `Form` helper, which joins the name with its arguments. "right" with no arguments comes out as "right" with no trailing space. So the joined text is character for character the old constant: "usage: mouse X Y | right | scroll Y | wait S | pause | spawn | damage N D | hit N D | burn N H R S". `Commands` is declared before `Usage`, so static initialisation order is safe. The comment about what N means moves to the table.

I considered switching the switch over to the bare command word, since validation now happens first. That would rewrite every case label for no gain in behaviour. Instead, the checks run before the switch and the switch stays as it is. The `when tank != null` clauses and `default` become a last guard for the case where the table and the cases drift apart. `default` now also fills `error`, naming the command form that had no case. I reword the comment above the switch to say this, because its old claim that a wrong count falls to default is no longer how such lines are caught.

The checks go in a fixed order, and each sets `error` and returns false. An empty word list gives "empty line". A first word not in `Commands` gives "unknown command 'hti'". Checking the name before the numbers means "foo x" is reported as an unknown command rather than as a bad number. Next, a number that fails to parse is found with `Array.FindIndex(numbers, float.IsNaN)`, and its original text is quoted: "damage 1 x" gives "'x' is not a number". After that, a count mismatch gives, for example, "damage takes 2 numbers, not 1: damage N D", with singular wording when a command takes one number. Last, for commands whose first argument is named N, a null `tank` gives "no tank 5: tanks run from 0 to 2" when three tanks exist. The index is quoted from `words[1]`, so 1.5 prints as typed rather than in the current culture.

The tank expression itself is unchanged. It still yields null for out-of-range or fractional indexes. Only its comment changes, since those lines are now turned down before the switch rather than at `default`. After the last check I set `error = null`. That covers both the normal path and the early `return true` in the wait case, and keeps the out parameter definitely assigned.

Comments and blank lines belong in `Main`, not in `Run`. `Run("")` should keep returning false for callers that use it directly, and `Run` is a single-command interpreter with no notion of a file. `Main` now counts lines and cuts each one at the first '#'. If what remains is empty or whitespace, it continues without printing anything. Because the count goes up before the skip, reported numbers match the line numbers in the file, comments and blanks included. A rejected line prints "line N: reason" and then the usage as before, so anyone who greps for the usage line still finds it. I update the doc comment on `Main` and the header comment at the top of the file, since both describe what `Main` does with input.

Here is one script as an example. Its first line is "# warm up", its second is blank, and its third is "hit 5 10" with the display tank, the player and one spawned tank present. Today that prints the usage three times and nothing else. Afterwards the first two lines print nothing, and the third prints "line 3: no tank 5: tanks run from 0 to 2" followed by the usage. "mouse 3 4 5" today falls to default and prints only the usage. Now it prints "mouse takes 2 numbers, not 3: mouse X Y" under its line number. Accepted lines such as "mouse 3 4" or "burn 1 2 3 0.5" run exactly as before and print the state.

There are some edge cases. A trailing comment, as in "wait 1 # settle", now works because `Main` strips it before `Run` sees the line. A call to `Run` with that text directly is still rejected, as "'#' is not a number", because the comment rule belongs to input files. The word "NaN" parses as NaN and is reported as not a number, which matches what the line is turned down for today. An index typed as "2.0" parses to 2 and still picks tank 2, as before. A whitespace-only line was rejected before and is now skipped in `Main`, which is what "blank" should mean.

A test should pin down several things. `Run(line, out error)` agrees with `Run(line)` on the bool for a spread of good and bad lines, and `error` is null exactly when the result is true. Each of the four reasons appears for a representative line: unknown word, bad number, wrong count, missing tank. The rebuilt `Usage` equals the old literal text. The `Main` behaviour of skipping comments and counting lines needs redirected console input and output to test. That is more work, but checking the printed "line 3:" prefix against a three-line input would catch an off-by-one in the counting.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It builds the firing range in code on the
 // stand-in engine in stubs/, then reads one command a line from standard input, runs the frames
-// the command needs and prints what the screen would show.
+// the command needs and prints what the screen would show. Text from # to the end of a line is a
+// comment and a line left empty is skipped; a line that is turned down is reported by number
+// with the reason it was refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,29 +19,60 @@
     /// </summary>
     const float FrameTime = 1f / 60f;
     /// <summary>
-    /// N indexes tanks: 0 the display tank, 1 the player, spawned tanks after.
+    /// Each command with the names of the numbers it takes, in the order the usage line lists
+    /// them. N indexes tanks: 0 the display tank, 1 the player, spawned tanks after.
     /// </summary>
-    const string Usage = "usage: mouse X Y | right | scroll Y | wait S | pause | spawn | damage N D | hit N D | burn N H R S";
+    static readonly (string Name, string[] Arguments)[] Commands =
+    {
+        ("mouse", new[] { "X", "Y" }),
+        ("right", new string[0]),
+        ("scroll", new[] { "Y" }),
+        ("wait", new[] { "S" }),
+        ("pause", new string[0]),
+        ("spawn", new string[0]),
+        ("damage", new[] { "N", "D" }),
+        ("hit", new[] { "N", "D" }),
+        ("burn", new[] { "N", "H", "R", "S" }),
+    };
+    /// <summary>
+    /// Built from Commands, so it reads usage: mouse X Y | right | scroll Y | ... as it always has.
+    /// </summary>
+    static readonly string Usage = "usage: " + string.Join(" | ", Commands.Select(Form));
+
+    // A command as the usage line shows it: damage N D.
+    static string Form((string Name, string[] Arguments) command) => string.Join(" ", new[] { command.Name }.Concat(command.Arguments));
 
     // Every tank in the order the scene made it: the display tank, the player, then those spawned.
     public static List<Initialization> tanks = new List<Initialization>();
     public static Initialization player;
 
     /// <summary>
-    /// State prints once before input, then after each accepted line; a rejected line prints the
-    /// usage instead.
+    /// State prints once before input, then after each accepted line; a rejected line prints its
+    /// number and why it was rejected, then the usage, instead. Text from # on is a comment, and a
+    /// line left empty by that prints nothing, so command files can be spaced out and annotated.
     /// </summary>
     public static void Main()
     {
         BuildRange();
         Print();
         string line;
+        // Counted before skipping, so the numbers match the lines of a command file.
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            if (Run(line))
+            lineNumber++;
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            if (Run(line, out string error))
                 Print();
             else
+            {
+                Console.WriteLine($"line {lineNumber}: {error}");
                 Console.WriteLine(Usage);
+            }
         }
     }
 
@@ -172,20 +205,51 @@
     }
 
     // One command: the host's action, then the frames it needs. False for a wrong line.
-    public static bool Run(string line)
+    public static bool Run(string line) => Run(line, out _);
+
+    // The same, with the reason a wrong line is turned down in error; null when the line runs.
+    public static bool Run(string line, out string error)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            error = "empty line";
+            return false;
+        }
+        // The name comes first, so foo x is an unknown command rather than a bad number.
+        (string Name, string[] Arguments) command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            error = $"unknown command '{words[0]}'";
+            return false;
+        }
         // A word that is not an invariant-culture number becomes NaN and the line is rejected:
-        // damage 1 x gives false.
+        // damage 1 x gives false, naming x.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        if (words.Length == 0 || numbers.Any(float.IsNaN))
-            return false;
-        // With three tanks, 2 picks the first spawned one; 1.5 or 3 give null, and the when
-        // clauses then send the line to default.
+        int notNumber = Array.FindIndex(numbers, float.IsNaN);
+        if (notNumber >= 0)
+        {
+            error = $"'{words[notNumber + 1]}' is not a number";
+            return false;
+        }
+        if (numbers.Length != command.Arguments.Length)
+        {
+            error = $"{command.Name} takes {command.Arguments.Length} number{(command.Arguments.Length == 1 ? "" : "s")}, not {numbers.Length}: {Form(command)}";
+            return false;
+        }
+        // With three tanks, 2 picks the first spawned one; 1.5 or 3 give null, and a command that
+        // takes N is then turned down with the indexes there are.
         Initialization tank = numbers.Length > 0 && numbers[0] >= 0 && numbers[0] < tanks.Count && numbers[0] == (int)numbers[0] ? tanks[(int)numbers[0]] : null;
-
-        // Command plus argument count: mouse 3 4 matches mouse 2, and a wrong count falls to
-        // default.
+        if (tank == null && command.Arguments.Length > 0 && command.Arguments[0] == "N")
+        {
+            error = $"no tank {words[1]}: tanks run from 0 to {tanks.Count - 1}";
+            return false;
+        }
+        error = null;
+
+        // Command plus argument count: mouse 3 4 matches mouse 2. The checks above already turn
+        // down wrong words, counts and tanks, so the when clauses and default only guard against
+        // Commands and these cases drifting apart.
         switch (words[0] + " " + numbers.Length)
         {
             case "mouse 2":
@@ -234,6 +298,7 @@
                 burn.damageDelay = numbers[3];
                 break;
             default:
+                error = $"no case for {Form(command)}";
                 return false;
         }
         Engine.Frame(FrameTime);
